Rows in the vehicle and attachment data that have no shop category silently vanish from the shop grouping: they appear under no key, and nothing tells a designer or a shop screen which ones they are. The shop categories model should also offer the list of rows it left out for that reason, consistent with the grouping it hands out. The grouping itself must stay exactly as it is.

AddDictionaryItem is the point where a row either enters a category or disappears. When string.IsNullOrEmpty(category) holds, it returns at once, and the handle it was given is forgotten. The categoryItems dictionary therefore cannot say that anything was dropped. Someone who forgets to fill in a category gets a vehicle that never turns up in the shop, and the only way to find it is to compare the source data with the grouped result by hand.

The early return already knows everything needed, so I want to keep the handle there instead of writing a second scan over the source models. A separate scan would repeat the rule for what counts as uncategorised. It could also disagree with the dictionary, which is built only while _categoryItems is null and then reused. Recording during the same pass means the two results always describe the same snapshot. The entries should be plain BaseDataSheetHandle values: ShopCategoryItemData is constructed with a category, and these rows have none to give it.

The ordering of access matters. A caller may ask for the left-out rows before anyone has read categoryItems, so the new property has to read categoryItems first, which forces the pass to run, and only then return its list. The list is created right beside the dictionary, inside the same null check, so every pass starts from an empty one and a rebuild cannot pile duplicates onto old entries. When nothing is left out, the caller gets an empty list, not null. Like the dictionary, it is the cached instance itself, so callers should treat it as read-only.

Take a vehicle whose shopCategory is an empty string. Today the method returns and the row is in no list at all; afterwards it still has no key in categoryItems, but its handle is in the new list. A vehicle with a made-up category such as "SHP_Tractors" goes past the check in both cases, lands under that key and is not reported. A category of a single space is not empty by this check, so it keeps its own key as it does now. I leave that alone, because changing it would alter the grouping. Misspelled categories are likewise outside this request.

A test should pin down four things: a row with a null or empty category appears in the new list exactly once and under no key; a categorised row does not appear there; reading the new property first gives the same contents as reading it after categoryItems; and repeated reads do not grow the list. DataSheet exposes this model through its static ShopCategoriesModel property, which needs no change, since the public members that exist today keep their signatures and results. The comment on the skip has to mention that the row is now remembered.

@@ -20,6 +20,7 @@
             if (_categoryItems == null)
             {
                 _categoryItems = new Dictionary<string, List<ShopCategoryItemData>>();
+                _uncategorizedItems = new List<BaseDataSheetHandle>();
 
                 foreach (var vehicle in DataSheet.VehicleModel.data)
                 {
@@ -42,13 +43,31 @@
     }
 
     /// <summary>
-    /// Adds a dictionary item.
+    /// The rows that categoryItems leaves out because their shop category is null or empty, in the
+    /// order they were met. Empty when every row has a category. Livestock has a fixed category, so
+    /// it never appears here. Cached together with categoryItems, so both describe the same rows.
+    /// </summary>
+    public List<BaseDataSheetHandle> uncategorizedItems
+    {
+        get
+        {
+            // The pass that groups the rows also fills this list, so make sure it has run.
+            var groupedItems = categoryItems;
+
+            return _uncategorizedItems;
+        }
+    }
+
+    /// <summary>
+    /// Adds a dictionary item, or remembers the row as uncategorized when it has no category.
     /// </summary>
     private void AddDictionaryItem(string category, BaseDataSheetHandle data)
     {
-        // Rows with no category are skipped and appear under no key.
+        // Rows with no category appear under no key and are only listed in uncategorizedItems.
         if (string.IsNullOrEmpty(category))
         {
+            _uncategorizedItems.Add(data);
+
             return;
         }
 
@@ -81,4 +100,7 @@
     }
 
     private Dictionary<string, List<ShopCategoryItemData>> _categoryItems;
+
+    // Created and filled in the same pass as _categoryItems.
+    private List<BaseDataSheetHandle> _uncategorizedItems;
 }
